The wizard's tracking-code step is only half covered. The "add automatically" path is checked, but nothing checks the manual choice. Picking manual should move on to the agent test page without touching any CORE.JS. A regression that patched the files anyway, or left backups behind, would go unnoticed.

The refused-host check is also too narrow. It only confirms that the 1033 file is unchanged, although the step writes every language folder.

Cover the manual choice, and make the no-change checks hold for every language folder the tests reset. That includes confirming that no backup copy appears.

Today the Step2 coverage has two tests. `Step2AddsTrackingCodeOnceToEachCoreJs` resets CORE.JS in the 1033 and 1036 folders, posts a bad host, and then posts the automatic choice (`radioAddTrackingCode` 1). It checks that each file gets the marker once and exactly one `CORE.JS.2*` backup. `Step2MarksAgentConfiguredOnceEventsArrive` posts the manual choice (`radioAddTrackingCode` 0), but only to reach the "Testing the Tracking Agent" page for its event check. It never resets or inspects CORE.JS. So nothing pins down what the manual choice means for the files.

Choosing manual means the administrator adds the code themselves. The step should therefore not append the tracking code and should not create a backup. If the page ignored the radio button, or wrote the backup before looking at the choice, every existing test would still pass.

The refused-host case has a similar gap. The `TxtDomainName` value "portal server" is refused, and the comment says "no file changes". Yet the assertion only compares the 1033 CORE.JS with `original`. The 1036 file is never compared, and the backup files are never counted. A refused post that backed up every folder, or wrote to 1036 before failing, would not be caught.

The language list `{ "1033", "1036" }` is spelled out in `ResetCoreJs` and again in the Step2 test's per-language loop. I want the new checks to walk the same folders that `ResetCoreJs` prepares, so I give the list a name. A `Languages` field next to `Layouts` becomes the one place both the reset and the checks read from, and the `Layouts` doc comment is updated to point at it. Adding a third language later then means touching one line, and the checks cannot drift from what the reset prepared.

I considered folding a CORE.JS snapshot into `Step2MarksAgentConfiguredOnceEventsArrive`, since it already posts the manual choice. I prefer a separate fact, for two reasons. That test is about events reaching the collector and stops the scheduling service around its posts. Mixing a file check into it would also make the file check depend on whatever state an earlier test left CORE.JS in. A dedicated fact can call `ResetCoreJs` first, which the header comment asks of any test that needs a clean start. It then compares against a known original and can expect zero backups rather than "the same number as before".

The new fact resets CORE.JS, reads the 1033 original, and fetches Step2. It posts the same fields the event test uses for the manual path. It asserts the answer contains "Testing the Tracking Agent" and does not contain "The tracking code was added succesfully", keeping that message's spelling exactly as the page renders it. Then, for each language folder, it asserts the CORE.JS text equals `original` and that `Directory.GetFiles(dir, "CORE.JS.2*")` is empty. `ResetCoreJs` copies the same stub into every folder, so comparing 1036 against the 1033 text is sound.

For the refused post, the single 1033 comparison becomes a loop over `Languages`. Each folder's CORE.JS must still equal `original`, and the folder must hold no `CORE.JS.2*` file. An example shows the difference. Suppose a refused post wrote a backup into 1036 and then failed. Today that passes: only `Layouts/1033/CORE.JS` is read, and it equals `original`. With the loop, the 1036 folder reports one backup, `Assert.Empty` fails, and the regression shows.

The empty-backup assertion relies on `ResetCoreJs` deleting every file in each folder first. Its own comment lists which assertions depend on that, so I add the new empty-backup checks to that sentence. The later `Assert.Single(backups)` in the automatic path is still right, because the refused post now provably left no backup for it to miscount. The repeated-post marker count on 1036 and the agent set-up page's post stay as they are.

Ordering between facts is not a concern. The new fact resets CORE.JS itself, and the Step2 tracking-code test resets it again before relying on it. The event test never reads CORE.JS. The manual post does not write `AgentConfigured` as far as these tests show; only the A1 event check does. So the new fact leaves no wizard setting that another test depends on. No helper signature changes, `PostBack` and `Fields` are used as they are, and all existing checks keep their strength or get stricter.

@@ -33,9 +33,13 @@
 	{
 		/// <summary>
 		/// The LAYOUTS folder of the run tree, which holds one folder per language id; ResetCoreJs
-		/// and the Step2 test touch only 1033 and 1036.
+		/// and the Step2 tests touch only the folders named in Languages.
 		/// </summary>
 		static readonly string Layouts = Path.Combine(Site.Repository, ".run", "SharePoint", "12", "TEMPLATE", "LAYOUTS");
+		/// <summary>
+		/// The language folders under LAYOUTS whose CORE.JS the Step2 tests reset and check.
+		/// </summary>
+		static readonly string[] Languages = new string[] { "1033", "1036" };
 		/// <summary>
 		/// Step3 and the adaptor set-up page rewrite this file, so each test that saves through
 		/// them reads it first and writes it back in a finally block.
@@ -77,9 +81,9 @@
 		static void ResetCoreJs()
 		{
 			// Each language folder is emptied, including the CORE.JS.2* backups that Step2 leaves,
-			// and gets a fresh copy of the untracked CORE.JS. The Assert.Single on backups and the
-			// marker count in the Step2 test rely on this.
-			foreach (string lcid in new string[] { "1033", "1036" })
+			// and gets a fresh copy of the untracked CORE.JS. The Assert.Single and Assert.Empty
+			// on backups and the marker count in the Step2 tests rely on this.
+			foreach (string lcid in Languages)
 			{
 				foreach (string file in Directory.GetFiles(Path.Combine(Layouts, lcid)))
 					File.Delete(file);
@@ -122,14 +126,19 @@
 			string refused = PostBack("CardioLogLite/Configuration/Step2.aspx", page, badHost);
 			Assert.Contains("The server name is not a valid host name or IP address.", refused);
 			Assert.DoesNotContain("The tracking code was added succesfully", refused);
-			// A refused post must leave the 1033 file byte for byte as it was.
-			Assert.Equal(original, File.ReadAllText(Path.Combine(Layouts, "1033", "CORE.JS")));
+			// A refused post must leave every language's file byte for byte as it was and make no
+			// backup.
+			foreach (string lcid in Languages)
+			{
+				Assert.Equal(original, File.ReadAllText(Path.Combine(Layouts, lcid, "CORE.JS")));
+				Assert.Empty(Directory.GetFiles(Path.Combine(Layouts, lcid), "CORE.JS.2*"));
+			}
 
 			// The same first page can be posted again because PostBack takes its hidden fields
 			// from that page every time.
 			string added = PostBack("CardioLogLite/Configuration/Step2.aspx", page, form);
 			Assert.Contains("The tracking code was added succesfully", added);
-			foreach (string lcid in new string[] { "1033", "1036" })
+			foreach (string lcid in Languages)
 			{
 				string dir = Path.Combine(Layouts, lcid);
 				// The answer lists each changed file with mixed separators, a backslash tree path
@@ -155,6 +164,27 @@
 			// After both repeated posts the 1036 file still holds one marker, so neither page
 			// appended a second copy.
 			Assert.Equal(1, Regex.Matches(File.ReadAllText(Path.Combine(Layouts, "1036", "CORE.JS")), "//Dordalio tracking code start").Count);
+		}
+
+		[Fact]
+		public void Step2ManualChoiceLeavesCoreJsAlone()
+		{
+			ResetCoreJs();
+			string original = File.ReadAllText(Path.Combine(Layouts, "1033", "CORE.JS"));
+			string page = Site.Get("CardioLogLite/Configuration/Step2.aspx");
+			// radioAddTrackingCode 0 is the manual choice: the step goes on to the agent test
+			// page and leaves the tracking code for the administrator to add.
+			string manual = PostBack("CardioLogLite/Configuration/Step2.aspx", page, Fields("TxtSharePointServerName", Environment.MachineName,
+				"TxtDomainName", "127.0.0.1", "radioAddTrackingCode", "0", "btnNext", "Next"));
+			Assert.Contains("Testing the Tracking Agent", manual);
+			Assert.DoesNotContain("The tracking code was added succesfully", manual);
+			foreach (string lcid in Languages)
+			{
+				string dir = Path.Combine(Layouts, lcid);
+				// Every file keeps the reset copy byte for byte, and no backup is made.
+				Assert.Equal(original, File.ReadAllText(Path.Combine(dir, "CORE.JS")));
+				Assert.Empty(Directory.GetFiles(dir, "CORE.JS.2*"));
+			}
 		}
 
 		[Fact]
